The level select screen can only be played with the mouse. Escape already leaves it from the keyboard, but no key can pick or start a level. Please let players choose a level with the arrow keys, following the grid's rows and columns, and start it with Enter. The chosen level should stand out, holding an arrow should keep moving, and a locked level should answer exactly as it does to a click. Keys must do nothing while a popup is open or a game is starting, and players who only use the mouse should notice no difference.

The screen takes a level choice in one way only: a capsule raises its click event, and OnCapsuleClick either starts the game or shows the locked-level popup. Update already listens to the keyboard, since Escape goes back from there, so a player can leave this screen by key but cannot do the one thing it exists for. The gap is not in the click handling itself, but in the lack of any notion of a current capsule that keys could move and confirm.

The smallest state that closes the gap is one index into _capsules. The grid is filled in level order, with capsule.Level set to capsuleIndex + 1, so a step left or right is minus or plus one and a step up or down is minus or plus ColumnCount. I do not need a second table of rows and columns, and the movement follows whatever ColumnCount is set to. A target outside the list is ignored, so the selection stops at the edges instead of jumping to the far side.

Left and right run in level order across the row break. With the default of five columns, right from level 5 goes to level 6, which is the next level a player would expect. Down from level 4 has index 3 and lands on index 8, level 9; down again would be index 13, which does not exist in a grid of ten, so the selection stays on level 9.

I want nothing highlighted until an arrow key is used. The index therefore starts at a no-selection value, and the first arrow press only makes the selection appear, without also moving it. It appears on the highest open level, because that is most likely the one the player came to play. If no level at all is open, it falls back to the first capsule.

Take a saved unlock level of 4 with the debug toggle off. Under the present lines, pressing right, right and Enter does nothing at all. Under the new ones the first right enlarges level 4, the second moves to level 5, and Enter shows the locked-level popup, because 5 is above 4. Had the player pressed Enter after the first right, SelectedDifficulty would become 4 and the game would start.

Enter goes through OnCapsuleClick with the selected capsule rather than calling StartGame directly. That way open and locked levels get exactly the answer a click gets, including the popup texts and the busy flag, and there is no second copy of those decisions to drift. Enter with nothing selected is ignored, so a stray press on arrival cannot launch a level the player never picked.

The test for an open level is currently written twice: capsuleIndex < unlockedLevel while building, and capsule.Level <= the same saved value on click. They agree, since the level is the index plus one. Choosing the starting capsule would need it a third time, so I move it into one private method that takes the 1-based level and use it in all three places. For an unlock level of 4, index 3 passes and index 4 fails, just as before.

Both branches of OnCapsuleClick begin with the same busy check, and I lift it to the top of the method. Nothing but reads happens before those checks today, so a click while busy is still dropped for open and locked levels alike. It also gives me one spot, after the check, where a real click can pull an existing selection to the clicked capsule. If the player has not used the arrows, the click leaves the selection off, which keeps the mouse-only view as it is.

Keys must respect the same conditions as the Escape handling next to them. The new handler returns early when the screen is busy, when a popup has just closed, or when the web manager is active. The second condition matters for Enter: if the popup is dismissed with that key, the same press must not reopen it on the still selected locked level. Should the UI library also turn Enter into a click on a capsule, the second call finds _isBusy set and is dropped.

Holding an arrow steps once at once, waits 0.4 seconds, and then steps about every 0.12 seconds. A key pressed at time 10.0 moves immediately, again on the first frame at or after 10.4, and then roughly 0.12 seconds later. Only the most recently pressed key repeats, and any blocked frame forgets it, so a key held through a popup does not send the selection running when the popup closes. I use real time so that a changed time scale cannot freeze it.

For the highlight I considered a new capsule state, but the states here say whether a level is locked, new or played, and the player still needs to see that on the selected one. Scaling the capsule needs nothing from LevelCapsule beyond its transform. The factor is a public field beside the cell sizes, defaulting to 1.15, so it can be tuned like them. The scene setup code uses cells of 120, so a selected capsule reaches about 138, nine more on each side, which probably fits the gaps between cells. If the prefab animates its own scale on hover, the two could compete; that has to be checked in the running screen.

The debug toggle destroys and recreates every capsule, so a highlight kept only on the old objects would vanish while the index lived on. CreateCapsules therefore reapplies the selection once the list is full. Since the index is kept rather than a reference to a capsule, there is no risk of holding a destroyed object. Selecting resets the previous capsule to scale one and enlarges the new one, and both steps tolerate an index outside the list.

Opening the window clears the selection, so each visit starts without a highlight. This is safe even if Open runs before the capsules exist, because an empty list simply has nothing to rescale. The pre-tutorial menu sets AutoOpenInfoScreen, and in that case Open marks the screen busy right afterwards, so the arrow keys wait until the info popup is closed. No existing public member changes its name or meaning, so the scene code that fills in the fields keeps working unchanged.

Tests should pin down the movement first: the first arrow selects the highest open level without moving, the edges hold, and up and down step by ColumnCount, including a column count such as 4 that leaves a short last row. Next come the confirm cases: Enter on an open level, on a locked level, with no selection, and while busy. A last group should cover the toggle keeping the highlight on the same level, a mouse click leaving the highlight off when no arrow was used, and a held key stopping when a popup interrupts it.

@@ -1,9 +1,10 @@
 /*
  * Level select window: builds a grid of ten LevelCapsule buttons from the player's best-run data
  * and starts the game when an open level is clicked. Levels open up to the saved unlock level, or
- * all of them when the debug toggle is set. _isBusy blocks clicks, back and info while a game
- * starts, a scene loads or a popup is open, and the popup close delegate clears it. Each frame
- * Refresh shows the character's 1-based level. Escape returns to the main menu.
+ * all of them when the debug toggle is set. The arrow keys move a highlighted selection over the
+ * grid and Enter acts on it like a click. _isBusy blocks clicks, keyboard selection, back and info
+ * while a game starts, a scene loads or a popup is open, and the popup close delegate clears it.
+ * Each frame Refresh shows the character's 1-based level. Escape returns to the main menu.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,10 @@
     public int ColumnCount = 5;
     public float CapsuleZoneCellPixelWidth;
     public float CapsuleZoneCellPixelHeight;
+    /// <summary>
+    /// Scale of the capsule selected with the keyboard. The other capsules stay at one.
+    /// </summary>
+    public float SelectedCapsuleScale = 1.15f;
 
     public GameObject DebugMenuObject;
     public GameObject DebugMenuButtonOn;
@@ -94,6 +99,22 @@
     private bool _levelSelected;
 
     /// <summary>
+    /// 0-based grid index of the capsule selected with the keyboard. It stays at NoSelection until
+    /// an arrow key is used, so a player on the mouse sees no highlight.
+    /// </summary>
+    private int _selectedIndex = NoSelection;
+    private const int NoSelection = -1;
+
+    /// <summary>
+    /// A held arrow key steps at once, waits for the delay, then steps once per interval. Both are
+    /// in seconds of real time.
+    /// </summary>
+    private const float KeyRepeatDelay = 0.4f;
+    private const float KeyRepeatInterval = 0.12f;
+    private KeyCode _repeatKey = KeyCode.None;
+    private float _nextRepeatTime;
+
+    /// <summary>
     /// Permet de forcer l'ouverture de l'écran info quand on revient d'une partie trop courte
     /// Sera mis à false à la fermeture du menu
     /// </summary>
@@ -153,6 +174,8 @@
         {
             OnInfoButtonClicked();
         }
+
+        HandleKeyboardSelection();
 
         // Ignored on the frame after a popup closed, so the Escape that closed it does not also
         // leave the screen. Also ignored while the web manager is active.
@@ -232,9 +255,7 @@
 
             capsule.Level = capsuleIndex + 1;
             capsule.StarCount = runData.StarCount;
-            int unlockedLevel = GameData.Instance.CurrentPlayerData.MiniGamesUnlockDifficultyLevel[0];
-            // Capsule index i is level i + 1, so levels up to the unlock level are open.
-            if (capsuleIndex < unlockedLevel || _unlockAllDifficulties)
+            if (IsLevelOpen(capsule.Level))
             {
                 if (runData.Played)
                 {
@@ -255,27 +276,41 @@
             
             _capsules.Add( capsule );
         }
-    }
-
+
+        // The capsules are new objects, so a selection made before a rebuild is shown again.
+        SelectCapsule(_selectedIndex);
+    }
+
+    /// <summary>
+    /// Takes the 1-based level. Levels up to the saved unlock level are open, or all of them when
+    /// the debug toggle is set.
+    /// </summary>
+    private bool IsLevelOpen(int level)
+    {
+        return _unlockAllDifficulties || level <= GameData.Instance.CurrentPlayerData.MiniGamesUnlockDifficultyLevel[0];
+    }
+
+    // Also called when Enter is pressed on the selected capsule.
     private void OnCapsuleClick(LevelCapsule capsule)
     {
-        // Level is 1-based here while the grid uses a 0-based index. The click allows the same
-        // levels that CreateCapsules draws as open.
-        if (_unlockAllDifficulties || capsule.Level <= GameData.Instance.CurrentPlayerData.MiniGamesUnlockDifficultyLevel[0])
-        {
-            // A click while busy is dropped, whether the level is open or locked.
-            if (_isBusy)
-                return;
-            
+        // A click while busy is dropped, whether the level is open or locked.
+        if (_isBusy)
+            return;
+
+        // A click moves the keyboard selection along, but never makes one appear.
+        if (_selectedIndex != NoSelection)
+        {
+            SelectCapsule(_capsules.IndexOf(capsule));
+        }
+
+        if (IsLevelOpen(capsule.Level))
+        {
             // The 1-based level number is passed as the selected difficulty.
             GameManager.SelectedDifficulty = capsule.Level;
             StartGame();
         }
         else
         {
-            if (_isBusy)
-                return;
-
             // Stays busy until the popup's OK delegate runs ClosePopupDelegate.
             _isBusy=true;
             PopupMenu.ShowPopup( "PopupLockedLevel_Title", "PopupLockedLevel_Content", _closePopupMenuOkDelegate);
@@ -300,6 +335,114 @@
         _isBusy = true;
         
         GameFlowManager.LoadScene("MainMenu", "LoadingScreen_Black");
+    }
+
+    // Keyboard selection handlers
+    private void HandleKeyboardSelection()
+    {
+        // Same conditions as Escape, plus busy. A key held meanwhile is forgotten, so it does not
+        // go on stepping when the popup closes.
+        if (_isBusy || _justReturned || ManagerSingleton<WebManager>.Instance.IsActive())
+        {
+            _repeatKey = KeyCode.None;
+            return;
+        }
+
+        // Capsules are in level order, row by row, so a row is ColumnCount steps away.
+        if (IsKeyStepping(KeyCode.LeftArrow))
+        {
+            MoveSelection(-1);
+        }
+        if (IsKeyStepping(KeyCode.RightArrow))
+        {
+            MoveSelection(1);
+        }
+        if (IsKeyStepping(KeyCode.UpArrow))
+        {
+            MoveSelection(-ColumnCount);
+        }
+        if (IsKeyStepping(KeyCode.DownArrow))
+        {
+            MoveSelection(ColumnCount);
+        }
+
+        bool confirmed = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+        if (confirmed && _selectedIndex != NoSelection)
+        {
+            OnCapsuleClick(_capsules[_selectedIndex]);
+        }
+    }
+
+    /// <summary>
+    /// True on the frame the key goes down, then at each repeat while it is held. Only the key
+    /// pressed last repeats.
+    /// </summary>
+    private bool IsKeyStepping(KeyCode key)
+    {
+        if (Input.GetKeyDown(key))
+        {
+            _repeatKey = key;
+            _nextRepeatTime = Time.realtimeSinceStartup + KeyRepeatDelay;
+            return true;
+        }
+
+        if (_repeatKey != key)
+            return false;
+
+        if (!Input.GetKey(key))
+        {
+            _repeatKey = KeyCode.None;
+            return false;
+        }
+
+        if (Time.realtimeSinceStartup < _nextRepeatTime)
+            return false;
+
+        _nextRepeatTime = Time.realtimeSinceStartup + KeyRepeatInterval;
+        return true;
+    }
+
+    private void MoveSelection(int step)
+    {
+        // The first key press only makes the selection appear.
+        if (_selectedIndex == NoSelection)
+        {
+            SelectCapsule(GetHighestOpenIndex());
+            return;
+        }
+
+        // A step that would leave the grid is ignored.
+        int targetIndex = _selectedIndex + step;
+        if (targetIndex >= 0 && targetIndex < _capsules.Count)
+        {
+            SelectCapsule(targetIndex);
+        }
+    }
+
+    private int GetHighestOpenIndex()
+    {
+        for( int capsuleIndex = _capsules.Count - 1; capsuleIndex > 0; capsuleIndex -- )
+        {
+            if (IsLevelOpen(_capsules[capsuleIndex].Level))
+                return capsuleIndex;
+        }
+        return 0;
+    }
+
+    private void SelectCapsule(int index)
+    {
+        SetCapsuleScale(_selectedIndex, 1f);
+        _selectedIndex = index;
+        SetCapsuleScale(_selectedIndex, SelectedCapsuleScale);
+    }
+
+    private void SetCapsuleScale(int index, float scale)
+    {
+        // NoSelection, or no capsules created yet.
+        if (index < 0 || index >= _capsules.Count)
+            return;
+
+        _capsules[index].transform.localScale = new Vector3(scale, scale, 1f);
     }
 
     public void ShowDebugMenu()
@@ -332,7 +475,8 @@
     {
         _unlockAllDifficulties = !_unlockAllDifficulties;
 
-        // Rebuilds every capsule so their states follow the new unlock setting.
+        // Rebuilds every capsule so their states follow the new unlock setting. The keyboard
+        // selection stays on the same level.
         CreateCapsules();
     }
 
@@ -357,6 +501,8 @@
         // Opening clears any busy state. If the static auto-open flag is set, the info popup opens
         // at once and the flag is cleared, so this happens once.
         _isBusy = false;
+        // Each visit starts without a keyboard selection.
+        SelectCapsule(NoSelection);
         if(_autoOpenInfoScreen)
         {
             _isBusy=true;
